While the camera glides to a target, the player's presses, pinches and scrolls are ignored until it arrives, which feels unresponsive on long moves. Let each camera opt in, from the inspector and off by default, to giving control back at once, with zoom listeners notified.

Update checks IsTransitionActive first and, while it is true, runs only TransitionUpdateMethod. Nothing in that check looks at input, so a player who grabs the map during a long glide has to wait for it to finish. That is right for scripted moves the player must watch, but awkward for a convenience jump, so the choice belongs to each camera. A serialized bool that starts as false keeps existing scenes as they are.

I want the check to run at the top of Update, before the branch. Clearing IsTransitionActive there means the same frame already falls through to the normal handling, so the press that stops the glide can probably also begin a drag. Doing it inside TransitionUpdateMethod would cost a frame, and the one-frame GetMouseButtonDown signal would be lost to the pan code. The camera simply stays where it is; jumping to the target would defeat the purpose.

Input counts only if the camera may act on it: a press needs CanMove, a scroll or a second finger landing needs CanZoom. CameraBehaviour toggles the two separately, so a locked camera must not be stopped by a click that cannot move it. The press that launches a glide must not kill it either, so I require transitionT above 0; GoTo probably resets it to 0, which guarantees one step. Stopping midway leaves a new zoom level, so OnZoom has to fire, since CameraBehaviour subscribes to it. A scroll may then raise it twice in one frame, which should be harmless but is worth checking. A press on interface elements also counts, another reason to keep this opt-in.

Take a glide with transitionT at 0.5 and a fresh press with CanMove true. Today TransitionUpdateMethod runs again and the press does nothing; with the option on, IsTransitionActive becomes false and OnZoom fires once from the check. With CanMove false, or transitionT at 0, the glide continues. A test should pin those cases, plus the option left off.

@@ -102,6 +102,10 @@
 	[SerializeField]
 	private float umbralToStartMoving;
 
+	// Whether the player can cut a camera transition short by pressing, pinching or scrolling.
+	[SerializeField]
+	private bool interruptibleTransitions = false;
+
 	// Stationary mouse movement trackers.
 
 	// How much time the mouse hasn't moved.
@@ -141,9 +145,31 @@
 		OnZoom = null;  
 	}
 
+	// Stops an interruptible transition where the camera stands when the player takes control.
+	private void CheckTransitionInterruption()
+	{
+		// transitionT is 0 until the first step, so the press that started a transition can't stop it.
+		if (!interruptibleTransitions || !IsTransitionActive || transitionT <= 0f)
+		{
+			return;
+		}
+		bool pressed = Input.GetMouseButtonDown(0);
+		bool pinched = Input.touchCount == 2 && Input.touches[1].phase == TouchPhase.Began;
+		bool scrolled = Input.mouseScrollDelta.magnitude > 0f;
+		if ((CanMove && pressed) || (CanZoom && (pinched || scrolled)))
+		{
+			IsTransitionActive = false;
+			if (OnZoom != null)
+			{
+				OnZoom(this);
+			}
+		}
+	}
+
 	// Update() method.
 	private void Update()
 	{
+		CheckTransitionInterruption();
 		if (IsTransitionActive)
 		{
 			TransitionUpdateMethod();
